Clearing a plug-in's commands currently just forgets them. Queued commands disappear without becoming Cancelled or being reported, so anything listening to the plug-in still shows them as pending forever. The command the device is running at that moment also drops out of the plug-in's list, though it keeps running and later reports a result.

Clearing should cancel every command that has not started and report each one, exactly as cancelling a single command does. The running command should stay listed until it finishes. The caller also needs a way to wait, with a time limit, until the device has nothing left to run.

Today `ClearCommands` takes the lock and calls `this.commands.Clear()`. That is the whole method. No state changes, no `IsRemoved` flag is set, and `CommandsChanged` is not raised. Every other path that takes a command out of the plug-in does report it. `TryCancelCommand` sets Cancelled and `IsRemoved`, removes the command and raises the event. The worker does the same with Executed, and with Error except that it leaves `IsRemoved` false. `ClearCommands` is the one silent exit. Listeners only learn about commands through `CommandsChanged`; the manager subscribes to it. So after a clear they keep showing the dropped commands in their last reported state, usually Pending, and nothing will ever move them on.

The clear also wipes the command the worker is running. The worker has already set it to Executing and released the lock, and it is inside `ExecuteCommand`. When that returns, the worker sets Executed, removes the command (a no-op now) and raises the event. So the running command vanishes from `GetCommands()` while it is still on the device, then reappears in the event stream as finished. That is inconsistent. A caller that clears before dropping or reloading a plug-in also cannot tell whether the device is still busy.

Here is an example. Say the plug-in holds A (Executing, sequence 1), B (Pending, sequence 2) and C (Pending, sequence 3). Today `ClearCommands` leaves `GetCommands()` empty and raises nothing. B and C stay Pending for every listener indefinitely. A later reports Executed. With the new behaviour, B and C become Cancelled with `IsRemoved` true and are dropped. One `CommandsChanged` carries both of them, and `GetCommands()` returns just A. A finishes as before and reports Executed. The worker then finds nothing Pending and goes idle, and a waiting caller is released.

The fix should reuse what cancelling already means here, not invent a second meaning. `TryCancelCommand` does three things under the lock: set Cancelled, set `IsRemoved`, remove from the list. I pull those into one private helper that takes a predicate and returns the commands it cancelled. The caller holds the lock and raises the event afterwards, outside the lock, as the rest of the class does. `TryCancelCommand` calls it with "this id and still Pending" and returns whether anything matched. Ids are unique within the plug-in because `AddCommands` ignores a known id, so this matches at most one command, as the `FirstOrDefault` did. Its result and event stay the same. `ClearCommands` calls the helper with "not Executing".

Why "not Executing" rather than "Pending"? Between its two locks, `AddCommands` holds commands that are in the list but not yet set to Pending. Whatever state they arrived in, they have not started. The only states that stay in the list are that arrival state, Pending and Executing, since Executed, Error and Cancelled commands are all removed. "Not Executing" therefore means exactly "has not started". Today's clear removes those in-between commands too, so they must not be left behind.

That in-between window also needs a guard in `AddCommands` itself. As written, a clear that lands between the two locks removes the commands. `AddCommands` then still sets them to Pending, may start a worker that finds nothing, and reports them as Pending even though the plug-in no longer holds them. With cancellation that gets worse: a command would be reported Cancelled and then Pending. So the second lock first narrows `added` to the commands the list still contains. A command cancelled by a clear keeps its Cancelled state. It is not run, and it is not reported a third time; `OnCommandsChanged` already skips an empty array. I mention this in the method's summary.

I considered changing the clear to also stop the running command, but the class has no way to do that. `ExecuteCommand` is abstract, takes only the command, and every plug-in overrides that exact signature. Adding a token would break them all. Cancelling only what has not started matches the rule `TryCancelCommand` already states: only a Pending command can be cancelled. The running one therefore stays held and finishes on its own path, and the remaining need is to let the caller wait for it.

For the wait I add a `ManualResetEventSlim` that starts signalled, so a plug-in that never ran is idle. It is reset in `AddCommands` inside the lock, at the same point `isWorking` becomes true and the worker is started. The worker sets it inside the lock, on the one path where it sets `isWorking` back to false and returns. The two flags change together under the same lock, so the event cannot say idle while a worker is committed to run. A clear that empties the queue mid-run does not touch the event. The worker notices on its next pass, finds no Pending command, and signals then.

The public method is `WaitUntilIdle(TimeSpan)`. It returns `this.idle.Wait(timeout)`: true once the worker has exited, false if the timeout passes first. I chose a timed wait over an unbounded one because a device call can hang, and an unload path should not freeze with it. `TimeSpan.Zero` gives a non-blocking check, so I add no separate property. `ManualResetEventSlim` needs `System.Threading`, so I add that using. `System.Threading.Tasks` is already there for `Task.Factory`.

The event is never disposed, and `PluginBase` is not disposable. I leave it that way. The slim event only allocates a kernel handle if its `WaitHandle` is asked for, and the class never asks. Making the base disposable would be a contract change for every plug-in and is not what this task is about.

Some behaviour is left alone on purpose. An exception thrown from a `CommandsChanged` handler inside the worker would end the worker without resetting `isWorking`, and now without signalling idle. That is an existing weakness. `WaitUntilIdle` at least returns false after its timeout in that case, instead of blocking forever. The Error path is untouched: a failed command still leaves the list with `IsRemoved` false.

For callers, `ClearCommands()` keeps its signature and still returns nothing, so `plugin.ClearCommands();` compiles as it does today. The difference they will notice is the task's point. Cleared commands arrive as Cancelled in a `CommandsChanged` event, and an Executing command stays in `GetCommands()` until it ends.

A test with the gated test plugin should pin this down. Add three commands and hold the gate so the first stays Executing. Clear, then assert that the other two were reported Cancelled with `IsRemoved` true in one event, and that `GetCommands()` returns only the first. Assert that `WaitUntilIdle` with a short timeout returns false while the gate is held. Open the gate and assert that the first command reports Executed and that `WaitUntilIdle` then returns true. A second test should check that a fresh plug-in is idle at once. A third should check that `TryCancelCommand` on an Executing or unknown id still returns false and raises nothing.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using global::log4net;
@@ -11,11 +12,13 @@
 
 	/// <summary>
 	/// A device plug-in: holds the commands of its device type and runs the pending ones, one at a
-	/// time in sequence order, through the subclass's device call.
+	/// time in sequence order, through the subclass's device call. Clearing cancels what has not
+	/// started; the command being run finishes first.
 	/// </summary>
 	public abstract class PluginBase
 	{
 		private readonly List<ReadOnlyPluginCommand> commands = new List<ReadOnlyPluginCommand>();
+		private readonly ManualResetEventSlim idle = new ManualResetEventSlim(true);
 		private readonly object syncRoot = new object();
 		private bool isWorking;
 
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Takes the commands and queues them as Pending for the worker; a command whose id is
-		/// already held is ignored.
+		/// already held is ignored. A command that a clear cancels before it is queued stays
+		/// Cancelled and is not run.
 		/// </summary>
 		public void AddCommands(params ReadOnlyPluginCommand[] newCommands)
 		{
@@ -52,6 +56,9 @@
 
 			lock (this.syncRoot)
 			{
+				// A clear between the two locks has already cancelled and reported some of them;
+				// those keep their state and are neither queued nor reported again.
+				added = added.Where(x => this.commands.Contains(x)).ToArray();
 				foreach (ReadOnlyPluginCommand command in added)
 				{
 					command.State = PluginCommandState.Pending;
@@ -60,6 +67,7 @@
 				if (added.Length > 0 && !this.isWorking)
 				{
 					this.isWorking = true;
+					this.idle.Reset();
 					Task.Factory.StartNew(this.RunPendingCommands, TaskCreationOptions.LongRunning);
 				}
 			}
@@ -72,36 +80,62 @@
 		/// </summary>
 		public bool TryCancelCommand(string id)
 		{
-			ReadOnlyPluginCommand command;
+			ReadOnlyPluginCommand[] cancelled;
 			lock (this.syncRoot)
 			{
-				command = this.commands.FirstOrDefault(x => x.Id == id && x.State == PluginCommandState.Pending);
-				if (command == null)
-				{
-					return false;
-				}
-
-				command.State = PluginCommandState.Cancelled;
-				command.IsRemoved = true;
-				this.commands.Remove(command);
+				cancelled = this.CancelWhere(x => x.Id == id && x.State == PluginCommandState.Pending);
 			}
 
-			this.OnCommandsChanged(command);
-			return true;
+			this.OnCommandsChanged(cancelled);
+			return cancelled.Length > 0;
 		}
 
+		/// <summary>
+		/// Cancels every command that has not started: each becomes Cancelled, is removed and is
+		/// reported. A command already Executing stays held until it finishes and is reported as
+		/// usual; <see cref="WaitUntilIdle"/> tells when that has happened.
+		/// </summary>
 		public void ClearCommands()
 		{
+			ReadOnlyPluginCommand[] cancelled;
 			lock (this.syncRoot)
 			{
-				this.commands.Clear();
+				cancelled = this.CancelWhere(x => x.State != PluginCommandState.Executing);
 			}
+
+			this.OnCommandsChanged(cancelled);
+		}
+
+		/// <summary>
+		/// Blocks until the worker has no command left to run or the timeout passes; returns true
+		/// when the plug-in is idle. A zero timeout only checks.
+		/// </summary>
+		public bool WaitUntilIdle(TimeSpan timeout)
+		{
+			return this.idle.Wait(timeout);
 		}
 
 		/// <summary>
 		/// Does on the device what the command's Data says; an exception ends the command in Error.
 		/// </summary>
 		protected abstract void ExecuteCommand(ReadOnlyPluginCommand command);
+
+		/// <summary>
+		/// Marks the held commands that match as Cancelled and removed, and drops them; the caller
+		/// holds the lock and reports what is returned.
+		/// </summary>
+		private ReadOnlyPluginCommand[] CancelWhere(Func<ReadOnlyPluginCommand, bool> predicate)
+		{
+			ReadOnlyPluginCommand[] cancelled = this.commands.Where(predicate).ToArray();
+			foreach (ReadOnlyPluginCommand command in cancelled)
+			{
+				command.State = PluginCommandState.Cancelled;
+				command.IsRemoved = true;
+				this.commands.Remove(command);
+			}
+
+			return cancelled;
+		}
 
 		private void RunPendingCommands()
 		{
@@ -117,6 +151,7 @@
 					if (command == null)
 					{
 						this.isWorking = false;
+						this.idle.Set();
 						return;
 					}
 
